When a new album iteration starts while the lobby is open, the SlotoCards icon changes its art, but the reset countdown stays tied to the previous iteration and never reappears once that one ends. The countdown should follow the new iteration, so players see the right deadline.

The album-iteration handler only calls UpdateIconWithAlbumInfo, so the art is all that follows a new iteration. The countdown comes from AddExpirationTimer, which asks GetExpireTime once and starts a timer if the answer lies ahead of DateTime.UtcNow. Nothing in the handler asks again. Say the countdown was set for 12:00 and the event arrives at 12:00 with the next expiry a week later: today the old timer ends, the label goes away and the icon shows new art with no deadline. If the event comes at 11:50 instead, the label keeps counting the last ten minutes of an iteration that is already over.

I want the handler to request the expiry again through AddExpirationTimer, not to derive a deadline from the CurrentAlbumInfo payload, because GetExpireTime is already the source of this value. That method currently overwrites _timer without detaching the one in place. This is harmless when it runs once over the idle initial timer, but on a second run the old timer would keep ticking into the same label. Calling ResetTimer just before the expiry check clears it, and the field comment already says that ResetTimer tolerates a null _timer. Doing this after the await keeps the old label up while the request is pending, and it also lets two overlapping requests leave only one timer behind. The label may blink briefly until the first tick of the new timer.

The event can also arrive while the icon is still starting up. Asking for the expiry then would bring the countdown out too early, so a flag records that AddExpirationTimer has passed its entry check, and the handler stays with the art until then. Nothing is lost, because the first regular request comes later and reads the current expiry. With both changes, the 12:00 example gets a timer for the next week, and the 11:50 one switches over as soon as the answer arrives. If the new expiry is not in the future, the old countdown is cleared and no timer starts.

Tests should pin down that an iteration event after start-up leads to one running timer with the new expiry, that the previous timer no longer updates the label, that a past expiry leaves no countdown, and that an event before start-up completes requests no expiry. It still has to be checked that GetExpireTime already answers for the new iteration at the moment NewIterationStarted is published.

@@ -66,6 +66,12 @@
         /// </summary>
         private CountDownTimer _timer = new CountDownTimer();
 
+        /// <summary>
+        /// Set once AddExpirationTimer first requests the expiry. Until then, iteration changes
+        /// leave the timer to the start sequence.
+        /// </summary>
+        private bool _expirationTimerRequested;
+
         private SlotoCardsIconView _slotoCardsIconView;
 
         private readonly IPluralTextResolver _pluralDayTextResolver;
@@ -251,6 +257,13 @@
             // Not awaited, so the event handler returns at once and the art changes when
             // resolution finishes.
             UpdateIconWithAlbumInfo(currentAlbuminfo);
+
+            // A new iteration has its own expiry, so the countdown is requested again. Before the
+            // first request there is nothing to refresh, and start reads the current expiry itself.
+            if (_expirationTimerRequested)
+            {
+                AddExpirationTimer();
+            }
         }
 
         private async Task InitHeroGamesIndication()
@@ -311,12 +324,17 @@
                 return;
             }
 
+            _expirationTimerRequested = true;
+
             GetExpireResult result = await _cmdProxy.Execute<GetExpireResult, Unit>("SM.SlotoCardsV2",
                 "GetExpireTime", Unit.Nothing);
             if (!IsControllerAlive)
             {
                 return;
             }
+
+            // The previous iteration's timer must not keep ticking into the same label.
+            ResetTimer();
 
             // An expiry at or before the current time starts no timer, and the label stays hidden.
             if (result.Result > DateTime.UtcNow)
